The transient run tests only check the final status of a run that did every one of its steps. Nothing checks a run that ends early, so a final status that always came out as complete would still pass. Cover a run that ends just short of its requested steps: it must be reported as incomplete and not complete, so users never take a partial result for a finished one.

RunThatDidAllItsSteps_EndsComplete sets up a run of 4 steps of 0.5 s, leaves the simulation with TimeStep 4, CompletedTimeSteps 3 and ElapsedTime 2, calls EvaluateFinalStatus by reflection and expects Complete without Incomplete. That is one side of a decision with two outcomes. If EvaluateFinalStatus set Complete unconditionally, both assertions would still hold. The name of the Incomplete flag and the assertion that it is absent here tell me it is the intended answer for a run that falls short, but this test never asks for it.

The most telling input is the one right next to the existing case. With one step missing, the loop's convention of leaving TimeStep one past the last step done gives TimeStep 3, CompletedTimeSteps 2 and ElapsedTime 1.5 against the same 4 requested steps. The counters are easy to misread, because CompletedTimeSteps holds the index of the last step and not a count: 3 means all four are done, 2 means three are. A comparison that is off by one, such as accepting TimeStep at NumTimeSteps minus one, would call this run complete, while a run stopped after its first step would slip past that mistake unnoticed. So I pick the near miss over an arbitrary early stop. MaxTime stays at 100, far above 1.5, so the time limit cannot be a reason for the run to count as finished.

The setup is the awkward part. It initialises the fluid database, builds an uninitialized WindSimulation, writes its private settings field by reflection and gives the simulation empty lists. Copying all that into a second test would bury the three values that matter and repeat two reflected member names. I move the setup into a private helper that returns the simulation, and the reflected call into another, so each test shows only the counters it sets and the status it expects. I considered a theory with the counters as parameters, but the expected flags swap between the cases, and two named facts say more clearly what broke when one fails.

The existing case keeps its values and both assertions: 4, 3 and 2 must still give Complete and not Incomplete. For 3, 2 and 1.5 the new case demands the reverse, Incomplete set and Complete clear. Checking both flags matters because the status is read with HasFlag, so a value carrying both at once is possible and would be contradictory to anyone reading it.

What I rely on is that EvaluateFinalStatus needs nothing more for a short run than for a full one. That is probably so, since it should judge from the same counters and settings, but it has to be confirmed by running the new case. I leave out a run ended by MaxTime before its steps are done, because nothing in this test says which status is intended there.

@@ -18,20 +18,31 @@
         [Fact]
         public void RunThatDidAllItsSteps_EndsComplete()
         {
-            FluidDatabase.InitializeDIPPRDatabase();
-            var settings = new CFDSettings { TemporalDiscretization = TemporalDiscretization.FirstOrderImplicit, NumTimeSteps = 4, TimeStep = 0.5f, MaxTime = 100 };
-            var wrapper = (WindSimulation)FormatterServices.GetUninitializedObject(typeof(WindSimulation));
-            typeof(WindSimulation).GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, settings);
-            var sim = new CFDSimulation(wrapper) { BoundaryConditions = new List<BoundaryCondition>(), NonTransportScalarFields = new List<ScalarField>() };
+            var sim = CreateFourStepSimulation();
             // The loop ends with TimeStep one past the last step done (4 steps of 0.5 s).
             sim.TimeStep = 4;
             sim.CompletedTimeSteps = 3;
             sim.ElapsedTime = 2;
 
-            typeof(CFDSimulation).GetMethod("EvaluateFinalStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sim, null);
+            EvaluateFinalStatus(sim);
 
             Assert.True(sim.Status.HasFlag(SimulationStatus.Complete));
             Assert.False(sim.Status.HasFlag(SimulationStatus.Incomplete));
+        }
+
+        [Fact]
+        public void RunThatStoppedOneStepShort_EndsIncomplete()
+        {
+            var sim = CreateFourStepSimulation();
+            // Three of the 4 steps are done, and MaxTime is still far off.
+            sim.TimeStep = 3;
+            sim.CompletedTimeSteps = 2;
+            sim.ElapsedTime = 1.5f;
+
+            EvaluateFinalStatus(sim);
+
+            Assert.True(sim.Status.HasFlag(SimulationStatus.Incomplete));
+            Assert.False(sim.Status.HasFlag(SimulationStatus.Complete));
         }
 
         [Fact]
@@ -62,5 +73,20 @@
                 Project.Current = project;
             }
         }
+
+        /// <summary>A transient simulation set to do 4 steps of 0.5 s, with no step done yet.</summary>
+        private static CFDSimulation CreateFourStepSimulation()
+        {
+            FluidDatabase.InitializeDIPPRDatabase();
+            var settings = new CFDSettings { TemporalDiscretization = TemporalDiscretization.FirstOrderImplicit, NumTimeSteps = 4, TimeStep = 0.5f, MaxTime = 100 };
+            var wrapper = (WindSimulation)FormatterServices.GetUninitializedObject(typeof(WindSimulation));
+            typeof(WindSimulation).GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, settings);
+            return new CFDSimulation(wrapper) { BoundaryConditions = new List<BoundaryCondition>(), NonTransportScalarFields = new List<ScalarField>() };
+        }
+
+        private static void EvaluateFinalStatus(CFDSimulation sim)
+        {
+            typeof(CFDSimulation).GetMethod("EvaluateFinalStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sim, null);
+        }
     }
 }
